Loading online spike-clustering settings goes wrong when an element is empty. An empty filename leaves the previously held filename in place, and a self-closing element lets the next element's text land in the wrong setting. An empty filename should load as no filename, and empty elements should never affect their neighbours.

ReadFromXml turns on a flag when it meets an opening tag, and the comment above the flags says each one is true only between the opening and closing tag. That does not hold for a self-closing element, because XmlTextReader reports it as a single Element node with no EndElement after it. The flag then stays on while later elements are read. Separately, a filename element with nothing inside produces no Text node, so nothing replaces the filename already held.

Take an instance holding "a.xml" that reads `<filename></filename>`. Under the present lines the flag goes on and off and "a.xml" survives; with the new lines the filename is null. Now take `<filename/>` followed by `<filename_enabled>true</filename_enabled>`. Today both flags are on when the text "true" arrives, so the filename probably becomes "true" as well. With the new lines only reading_filenameEnabled is on, and the filename is null. A self-closing max_dist before that same text would probably fail in number conversion today; afterwards max_dist simply keeps its value.

I set each flag from IsEmptyElement, because that makes the documented rule true at the point where the flag is raised. Clearing all flags at every opening tag would also stop the leak, but it would hide the cause and still leave the old filename behind. I clear the filename to null rather than to an empty string, so a fresh instance that has never had a filename still ends up with null. The clustering node takes its clusters filename from CentroidsFilename, so a stale value there could point it at the wrong file.

An absent filename element must still leave the current value alone, so the clearing belongs inside the filename branch and not at the start of the method. Empty numeric and boolean elements have no obvious meaning, so those settings keep their values, and the comment should say so. Tests should pin down the empty pair, the self-closing form of each element followed by a populated one, the absent filename, and an ordinary filename replacing an old one.

@@ -128,8 +128,10 @@
 		public override void ReadFromXml(XmlTextReader tr)
 		{
 			// Each flag is true only between the opening and closing tag of its element, so a Text
-			// node goes to the setting whose element is open. Elements not named here are ignored,
-			// and any setting whose element is absent keeps its current value.
+			// node goes to the setting whose element is open. A self-closing element has no closing
+			// tag, so it never sets its flag. Elements not named here are ignored, and any setting
+			// whose element is absent keeps its current value. An empty filename element clears the
+			// filename; the other settings keep their value when their element is empty.
 			bool reading_maxDistance = false;
 			bool reading_startFreeze = false;
 			bool reading_channel = false;
@@ -146,27 +148,30 @@
 					case XmlNodeType.Element:
 						if (tr.Name == "max_dist")
 						{
-							reading_maxDistance = true;
+							reading_maxDistance = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "freeze_centroids")
 						{
-							reading_startFreeze = true;
+							reading_startFreeze = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "channel")
 						{
-							reading_channel = true;
+							reading_channel = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "filename")
 						{
-							reading_filename = true;
+							// An unset filename is saved as an empty element, which has no Text
+							// node to replace the old value.
+							filename = null;
+							reading_filename = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "filename_enabled")
 						{
-							reading_filenameEnabled = true;
+							reading_filenameEnabled = !tr.IsEmptyElement;
 						}
 						else if (tr.Name == "min_num_spikes")
 						{
-							reading_minNumSpikes = true;
+							reading_minNumSpikes = !tr.IsEmptyElement;
 						}
 						break;
 					case XmlNodeType.EndElement:
